The inline-start margin may come from its own declared value, from the left or right physical margin, or from the zero forced by table-internal displays, but only the final value can be obtained. Code that needs to know which property supplies the margin has to repeat the rule. Let callers ask which property that is for a given display, declaration and index. Resolved values must stay the same.

ResolveValue makes two decisions before it reaches the base resolver. If the computed display is one of seven table-internal values, it returns new CssLength3(0f, 5). Otherwise it looks up the entry for index in the declaration. When that entry is null or not selected, it picks MarginRight for an rtl direction and MarginLeft for any other, and returns the computed value of that property. The chosen side lives only in the local variable side, so a caller receives a CssValue3 and cannot tell where it came from.

I want the choice of property to be a question that can be asked without resolving the value. A public static method, GetSourceProperty, takes the computed display, the declaration and the index, and returns a ValueKind2. It returns MarginRight or MarginLeft when a physical margin is used, and MarginInlineStart when this property settles the value itself. That second answer covers both a selected value and the forced zero, because in neither case does a physical margin matter. Returning a ValueKind2 also means the result can go straight to GetPropertyIndex, as ResolveValue does with side today.

The method takes the display as a parameter, because ResolveValue has already computed it and should not ask the engine for it twice. ResolveValue has to use the same method for its own fallback, otherwise the rule would exist twice and could drift apart. It still needs its own display test, since MarginInlineStart alone does not distinguish the forced zero from a declared value. The seven comparisons therefore move into a private helper, IsTableInternal, which both methods call. The test runs twice for displays outside that set, which costs only a few extra comparisons.

Take an element whose display is none of the seven, whose declaration has an rtl direction and whose entry for index is null. ResolveValue returns the computed MarginRight today and still does afterwards, while the new method answers MarginRight. With display TableCell and the same declaration, ResolveValue returns the zero length before and after, and the method answers MarginInlineStart instead of MarginRight. Without the display check inside the method, that second answer would wrongly point at a margin that has no influence on the result.

Tests should pin down the method's answer for a selected entry, a null entry and an entry that exists but is not selected, the last two with both rtl and another direction. Each of the seven table-internal displays should give MarginInlineStart even with no selected entry. Alongside that, ResolveValue should be checked in the same situations: zero for the table displays, the matching physical margin for the fallback, and the base resolver's result for a selected entry.

@@ -44,23 +44,41 @@
     public override CssValue3 ResolveValue(Element6 element, StyleEngine engine, TextBoundary boundary, CssStyleDeclaration declaration, CssValue3 value, int index)
     {
         CssValue3 display = engine.ComputeValue(element, boundary, engine.GetPropertyIndex(ValueKind2.Display));
-        // Any of these seven table-internal display values forces a zero length, whatever value
-        // was declared.
-        if (display == Palette.TableRowGroup || display == Palette.TableHeaderGroup || display == Palette.TableFooterGroup || display == Palette.TableRow || display == Palette.TableCell || display == Palette.TableColumnGroup || display == Palette.TableColumn)
+        // A table-internal display value forces a zero length, whatever value was declared.
+        if (IsTableInternal(display))
         {
             return new CssLength3(0f, 5);
         }
 
-        // With no selected entry, the value is the computed right margin when the declaration's
-        // direction is rtl, and the left margin otherwise. Only a selected value reaches the base
-        // resolver.
-        NodeState state = declaration.FindEntryById(index);
-        if (state == null || !state.IsSelected())
+        // With no selected entry, the value is that of a physical margin. Only a selected value
+        // reaches the base resolver.
+        ValueKind2 source = GetSourceProperty(display, declaration, index);
+        if (source != ValueKind2.MarginInlineStart)
         {
-            ValueKind2 side = declaration.GetValueByKey(ValueKind2.Direction) == Palette.Rtl ? ValueKind2.MarginRight : ValueKind2.MarginLeft;
-            return engine.ComputeValue(element, boundary, engine.GetPropertyIndex(side));
+            return engine.ComputeValue(element, boundary, engine.GetPropertyIndex(source));
         }
 
         return base.ResolveValue(element, engine, boundary, declaration, value, index);
     }
+
+    /// <summary>
+    /// Returns the property that supplies the inline-start margin for the given computed display:
+    /// MarginInlineStart when a value is selected or the display forces zero, otherwise MarginRight
+    /// when the declaration's direction is rtl and MarginLeft when it is not.
+    /// </summary>
+    public static ValueKind2 GetSourceProperty(CssValue3 display, CssStyleDeclaration declaration, int index)
+    {
+        NodeState state = declaration.FindEntryById(index);
+        if (IsTableInternal(display) || (state != null && state.IsSelected()))
+        {
+            return ValueKind2.MarginInlineStart;
+        }
+
+        return declaration.GetValueByKey(ValueKind2.Direction) == Palette.Rtl ? ValueKind2.MarginRight : ValueKind2.MarginLeft;
+    }
+
+    private static bool IsTableInternal(CssValue3 display)
+    {
+        return display == Palette.TableRowGroup || display == Palette.TableHeaderGroup || display == Palette.TableFooterGroup || display == Palette.TableRow || display == Palette.TableCell || display == Palette.TableColumnGroup || display == Palette.TableColumn;
+    }
 }
